A hero level row carries up to three bonus parameters, but they can only be reached as three numbered pairs of fields. Anyone who wants to know what a level grants for one parameter has to compare three types and check three optional rates by hand, and finding the levels that grant it means repeating that in a query. Make it possible to list a row's effective bonuses, get the total rate for a parameter, and load only the rows granting it. A bonus without a rate counts as not granted. Existing fields, construction and loading must keep working unchanged.

Each row holds its bonuses as bonus_parameter1 with parameter1_rate, and the same again for 2 and 3. The constructor copies them into six separate public fields and does nothing to relate them. The pairing between a parameter and its rate exists only in the numbering of the names, so every consumer has to know that numbering and spell it out.

That shape is fine for showing three lines on a screen, and Hero does roughly that: it exposes each parameter and converts each rate with the same HasValue test and the same factor of 0.000001. It is awkward for the other natural question, which is how much a level gives for one particular parameter. Today that takes three type comparisons and three null checks, and forgetting a null check or crossing a 2 with a 3 still compiles.

The need belongs in this class because it is the one that knows the pairing. I want three things from it: the slots that really grant something, a total for a given parameter, and a way to load only the rows that grant a given parameter. All three rest on one rule, so they should agree with each other.

The rule is that a slot counts when its rate is present. The present comment on the rate fields says that a NULL column becomes null while the matching bonus_parameter is always read as an integer. So the type field always holds some value, and it cannot by itself say that a slot is empty. I could treat some enum value as meaning nothing, but I would be guessing at the members of HeroBonusParameterType. The null rate is the signal the data already carries, and Hero passes that null on as well.

For the in-memory part I pair type and rate in a small nested struct, BonusSlot, whose rate is a plain int because empty slots never become one. The constructor fills a list through a small helper, in slot order, and keeps it as a read-only wrapper. The existing fields are all readonly, and handing out a mutable list or array would let a caller alter a master row that others share.

An iterator property that tests the three rates on every access would also work and would save a little memory per row. I prefer building the list once, since the fields it derives from never change after construction, and callers then get a count and an index as well as enumeration. The cost is a small list and its wrapper for each row, which matters only when the whole table is loaded. If that ever shows up as a burden, the property can change its inside without touching callers.

GetBonusRate walks that list and adds the rates whose parameter matches. Nothing in the six fields prevents two slots from naming the same parameter, so returning only the first match would silently lose part of the bonus. Adding is the reading I choose and document; whether the battle calculation combines repeated parameters the same way still has to be checked before it is switched to this method.

Take a row with parameter values 1, 2 and 1 and rates 50000, null and 20000. Under the present lines a caller gets those six values and must work out the rest. With the new members, Bonuses has two entries, 1 with 50000 and 1 with 20000. GetBonusRate for value 1 returns 70000, which is 0.07 after the factor Hero uses, and for value 2 it returns 0.

A rate of 0 is different from a missing one. A row whose only rate is 0 on parameter 3 yields one entry in Bonuses and a total of 0, while a row with three null rates yields an empty list and also a total of 0. A caller who cares about that difference can look at the list. The total stays an int in the same unit as the fields; with a factor of one millionth, three realistic rates come nowhere near its limit.

For loading, LoadByBonusParameter builds a condition over the three pairs and passes it to LoadAll, so there is still only one place that turns columns into objects. Each pair requires both the matching type and a non-NULL rate, which is the same rule as in memory. In the example above, asking for value 1 selects the row and asking for value 2 does not. The AND parts are bracketed so the grouping is plain to read, and the enum is written as its integer because LoadAll reads these columns as integers.

Compatibility is simple because everything is additive. The constructor keeps its parameters, the six fields keep their names and types, and LoadAll keeps its signature, so the calls that load the full table with an empty clause behave as before. ToString gets no new part either, since the list only repeats what the fields already hold. The comments that describe the class and the nullable rates gain a sentence so that a reader learns what a null rate now means for the list.

Tests should pin the rule on both sides. Constructing rows directly is enough to check slot order, the skipped null, the kept zero, the summed duplicate and the refusal to add to the list through its interface. For loading, a small table with a match in each of the three slots, one row whose matching type has a NULL rate and one unrelated row should return exactly the three matches. It is also worth asserting that every row loaded for a parameter has an entry for it in Bonuses, because that is where the query and the object could drift apart.

@@ -3,7 +3,8 @@
  * soldier capacity, sortie time, soldier category and type, and up to three bonus parameters, each
  * with an optional rate. LoadAll reads the fourteen columns by ordinal and yields immutable
  * objects lazily. A few properties expose single fields by other names, and HeroMaster follows
- * hero_m_id to the hero row through unitMRepos.
+ * hero_m_id to the hero row through unitMRepos. The bonus parameters that have a rate can also be
+ * read as a list, totalled per parameter, and used to select the rows to load.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,22 @@
 		/// </summary>
 		private const string SELECT_STMT = "SELECT hero_m_id, level, level_exp, next_level_exp, max_number_of_soldier, sortie_time, soldier_category, soldier_type, bonus_parameter1, parameter1_rate, bonus_parameter2, parameter2_rate, bonus_parameter3, parameter3_rate FROM hero_level_m";
 
+		/// <summary>
+		/// One bonus that a row really grants: a parameter together with its rate, in the same
+		/// unit as the parameter rate columns.
+		/// </summary>
+		public struct BonusSlot
+		{
+			public readonly HeroBonusParameterType parameter;
+			public readonly int rate;
+
+			public BonusSlot(HeroBonusParameterType parameter, int rate)
+			{
+				this.parameter = parameter;
+				this.rate = rate;
+			}
+		}
+
 		public readonly int hero_m_id;
 		public readonly int level;
 		public readonly int level_exp;
@@ -28,13 +45,18 @@
 		public readonly HeroBonusParameterType bonus_parameter1;
 		/// <summary>
 		/// The rate fields are nullable because LoadAll turns a NULL column into null, while the
-		/// matching bonus_parameter fields are always read as integers.
+		/// matching bonus_parameter fields are always read as integers. A null rate means that
+		/// the slot grants nothing, and Bonuses leaves it out.
 		/// </summary>
 		public readonly int? parameter1_rate;
 		public readonly HeroBonusParameterType bonus_parameter2;
 		public readonly int? parameter2_rate;
 		public readonly HeroBonusParameterType bonus_parameter3;
 		public readonly int? parameter3_rate;
+		/// <summary>
+		/// Read-only list built once by the constructor from the six fields above.
+		/// </summary>
+		private readonly IList<BonusSlot> bonuses;
 
 		public HeroLevelMaster(int hero_m_id, int level, int level_exp, int next_level_exp, int max_number_of_soldier, int sortie_time, SoldierCategory soldier_category, SoldierType soldier_type, HeroBonusParameterType bonus_parameter1, int? parameter1_rate, HeroBonusParameterType bonus_parameter2, int? parameter2_rate, HeroBonusParameterType bonus_parameter3, int? parameter3_rate)
 		{
@@ -52,6 +74,19 @@
 			this.parameter2_rate = parameter2_rate;
 			this.bonus_parameter3 = bonus_parameter3;
 			this.parameter3_rate = parameter3_rate;
+
+			List<BonusSlot> slots = new List<BonusSlot>(3);
+			AddSlot(slots, bonus_parameter1, parameter1_rate);
+			AddSlot(slots, bonus_parameter2, parameter2_rate);
+			AddSlot(slots, bonus_parameter3, parameter3_rate);
+			this.bonuses = slots.AsReadOnly();
+		}
+
+		private static void AddSlot(List<BonusSlot> slots, HeroBonusParameterType parameter, int? rate)
+		{
+			if(rate.HasValue) {
+				slots.Add(new BonusSlot(parameter, rate.Value));
+			}
 		}
 
 		public static IEnumerable<HeroLevelMaster> LoadAll(SqliteConnection conn, string whereClause = "")
@@ -83,6 +118,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads only the rows that grant the given parameter in at least one slot. As in
+		/// Bonuses, a slot without a rate does not count.
+		/// </summary>
+		public static IEnumerable<HeroLevelMaster> LoadByBonusParameter(SqliteConnection conn, HeroBonusParameterType parameter)
+		{
+			// LoadAll puts this text after WHERE and reads the parameter columns as integers.
+			int value = (int)parameter;
+			return LoadAll(conn,
+				"(bonus_parameter1 = " + value + " AND parameter1_rate IS NOT NULL)" +
+				" OR (bonus_parameter2 = " + value + " AND parameter2_rate IS NOT NULL)" +
+				" OR (bonus_parameter3 = " + value + " AND parameter3_rate IS NOT NULL)");
+		}
+
 		public override string ToString()
 		{
 			// String concatenation of a null int? adds nothing, so a row with no first rate prints
@@ -97,6 +146,24 @@
 		public int MaxNumberOfSoldier { get { return max_number_of_soldier; } }
 		public int SortieTime { get { return sortie_time; } }
 		/// <summary>
+		/// The slots that have a rate, in slot order. A rate of 0 is kept; the list is empty when
+		/// all three rates are null.
+		/// </summary>
+		public IList<BonusSlot> Bonuses { get { return bonuses; } }
+		/// <summary>
+		/// Sums the rates of every slot that names the given parameter, or returns 0 if none does.
+		/// </summary>
+		public int GetBonusRate(HeroBonusParameterType parameter)
+		{
+			int total = 0;
+			foreach(BonusSlot slot in bonuses) {
+				if(slot.parameter == parameter) {
+					total += slot.rate;
+				}
+			}
+			return total;
+		}
+		/// <summary>
 		/// Resolves hero_m_id through unitMRepos.GetHeroMaster on every access. Nothing is cached
 		/// in this object.
 		/// </summary>
